When an instance search finishes, the step trusts its result too much. If the first search ever yields no list, filling the combo box fails. Entries without a name get shown and can become the default choice, which keeps Next disabled even though real servers were found.

The observer's OnNext handler stores a non-null result in m_SqlInstances and ignores a null one, so that the previous list is shown again. The completion handler then clears SqlInstances and loops over m_SqlInstances, adding each Name. Nothing sets m_SqlInstances before the first result arrives. If the very first search produces null, the loop runs over a null reference. It throws on the dispatcher while the step is still marked busy, after the list has already been cleared. The loop also copies every Name as it is. An entry with an empty name ends up in the combo box, and a null entry makes the loop throw. Because SelectedSqlInstance is set to SqlInstances.FirstOrDefault(), such an empty name can become the selection, and Validate treats an empty SelectedSqlInstance as "nothing chosen".

I want the completion handler to cope with both cases. When there is no list at all, the step should end the same way the error handler does: an empty list, no selection, IsSearchBusy false, and a call to Validate. Since reloading probably only happens when the list is empty, the next visit then searches again. I could instead reset m_SqlInstances at the start of GetSqlInstances. That would silently drop the documented "keep the previous list on null" behaviour, so I keep that and only guard the case where no list exists yet. Nameless entries are skipped while copying. They cannot be picked or connected to anyway.

The comment in the OnNext handler promises that a null result shows the previous list again. I extend it to say what happens when there is no previous list. The "No instance found leaves nothing selected" remark still holds, because FirstOrDefault on an empty collection gives null.

Take a search whose first result is null. Today the foreach on m_SqlInstances throws a NullReferenceException. With the guard, SqlInstances stays empty, SelectedSqlInstance is null, and Next is disabled unless an instance is typed in. Now take a result holding an entry with Name "" followed by one named SRV\SQLEXPRESS. Today the combo box shows a blank line first, selects "", and Validate keeps Next off. Afterwards only SRV\SQLEXPRESS is listed and selected, and with Windows authentication Next and Test Connection become enabled. A test should pin down both outcomes.

@@ -459,7 +459,7 @@
                 delegate(IList<SqlInstance> instances)
                 {
                     // A null result keeps the previous list, which the completion handler then
-                    // shows again.
+                    // shows again; if no list has arrived yet, the step is left with an empty list.
                     if (instances != null)
                     {
                         m_SqlInstances = instances;
@@ -483,9 +483,19 @@
                     // Runs on the dispatcher because of ObserveOnDispatcher, so the bound
                     // collection can be changed here.
                     SqlInstances.Clear();
-                    foreach (SqlInstance sqlInstance in m_SqlInstances)
+                    // Without any list the step stays empty, so the next visit searches again, as
+                    // after an error.
+                    if (m_SqlInstances != null)
                     {
-                        SqlInstances.Add(sqlInstance.Name);
+                        // Entries without a name are skipped so they can neither be shown nor
+                        // become the default selection.
+                        foreach (SqlInstance sqlInstance in m_SqlInstances)
+                        {
+                            if (sqlInstance != null && !String.IsNullOrEmpty(sqlInstance.Name))
+                            {
+                                SqlInstances.Add(sqlInstance.Name);
+                            }
+                        }
                     }
                     // No instance found leaves nothing selected, not the loading placeholder.
                     SelectedSqlInstance = SqlInstances.FirstOrDefault();
